Voucher lists sent to print in the background each start their own worker at once. Two lists sent close together are printed at the same time, so their vouchers can come out mixed. The caller also has no way to follow, pause or cancel such a list. Background lists should print one after another, in the order given, each as it stood when handed over. It should be possible to give one the same print control a foreground list has. A waiting list should count as printing, and cancelling it before its turn should print nothing. Existing calls must keep working.

The background branch of `Print(ArrayList, Boolean)` builds a new `BackgroundWorker` on every call and starts it straight away with the list as its argument. Nothing links one call to the next. The handler, `PrintVouchers`, casts the argument back to an `ArrayList` and calls the plain list overload of `Print`. Two calls in a row therefore mean two thread-pool threads working through two lists against the same printing path, with nothing deciding whose voucher goes next.

The `m_vouchers_list` field looks as if it might coordinate this, but it doesn't. The background branch stores the last list in it, the foreground branch sets it to null, and its own comment says the worker uses its argument instead. It records a request without ordering anything, so I replace it with state that does the ordering: a queue, a lock, and a flag saying whether a worker is already busy.

The second gap is control. A list printed with a `PrintParameters` object exposes `m_printing`, `m_total` and `m_current`, and honours `m_pause` and `m_cancel`. The background handler calls the overload that takes only the list, so whatever control object is used on that path, the caller never holds it. A background job is the one a user would most like to watch or stop, and today it can be neither watched nor stopped.

Take a list holding A and B, one copy each, followed immediately by a list holding C. Today two workers start, and C may print before A, between A and B, or after B, depending on thread timing. With the queue, the first call enqueues A and B and starts a worker. The second call finds `m_worker_running` true and only enqueues C. The worker finishes the first list before it takes the second, so the order is A, B, C every time.

I considered holding a lock around the whole print inside the handler. That would stop the mixing, but each waiting list would occupy a pool thread, and threads blocked on a lock are not guaranteed to get it in the order they asked. A queue drained by a single worker gives first in, first out by construction and ties up one thread however many lists are waiting.

The delicate moment is the worker deciding it is finished just as a new list arrives. Both sides therefore work under the same lock. The worker checks for an empty queue and clears `m_worker_running` in one step, while the caller enqueues and checks that flag in one step. Either the worker sees the new job, or the caller sees that no worker is left and starts one. No list can be stranded, and there are never two workers for one instance.

The queue belongs to the instance, as the old field did. The program creates a `CommonPrint` and keeps it in an `_instance` field, so background lists that go through it share one queue. A static queue would also cover several instances, but each job would then have to remember which object should print it, because the `Print` overloads are virtual. I don't think that is worth it here.

Waiting makes an existing weakness more likely to bite. The worker currently gets the caller's own `ArrayList`, so a caller that hands over two vouchers and then clears the list can leave the worker with nothing to print. Once a list may sit behind others, that window grows. The job therefore takes a copy of the list when it is accepted, and the same sequence prints both vouchers. The copy is shallow: the voucher objects themselves are still shared with the caller.

Progress has to make sense during the wait as well. If `m_printing` stayed false until the worker reached the list, a caller polling it would conclude the job was already done. So the same start values are written when the list is accepted: `m_printing` true, `m_total` equal to the number of vouchers, `m_current` zero. The list print writes them again when its turn comes, which changes nothing for a list that has only been waiting. One small helper serves both places.

Cancelling a list that has not started needs its own check before the print begins, because the job should produce no paper at all. Suppose a list of three vouchers is cancelled while another list is printing. When its turn comes the worker sees `m_cancel`, skips the print and resets the flags, leaving `m_printing` false, `m_total` at 3 and `m_current` at 0. The cost is that `m_printing` remains true until that turn arrives, and a paused list at the head of the queue delays it further. I accept that, since it keeps all the handling of a job in one thread.

The reset in the `finally` block becomes a shared helper too, with `m_printing` written last. The final values match today's. The order matters now because a caller on another thread may read false as meaning the object is free again. If the pause and cancel flags were cleared after that, they could wipe out a request made for that caller's next list. For the same reason the start helper sets the total and the count before raising `m_printing`, and the method comment asks for a separate control object per list.

Compatibility is mostly a matter of leaving the routes alone. `Print(list, true)` still returns immediately, and without a control object the worker still calls the list-only overload, so a subclass that overrides it keeps being used. A null list is still ignored in the background, and `Print(list, false)` still goes directly to the list print. The new entry point is an extra public method on this class. Callers that hold the object through `IVoucherPrint` would probably need that interface extended before they can use it, but they get the ordering without any change.

Foreground printing stays outside the queue, so a foreground list can still run alongside a background one. Making it wait would block the thread that asked, probably the one serving the screen, which is a different decision. Failures also need containing: with one worker serving many lists, an exception escaping from an overridden `Print` would end the loop with `m_worker_running` stuck at true, and nothing would print in the background again. Each job therefore has its own catch, which logs and moves on.

Tests should use a subclass that overrides the per-voucher print and records what it receives. They should pin down that two lists queued back to back come out whole and in order, and that a list handed over after the queue has drained still prints. They should also check that clearing the caller's list after the call changes nothing, that a list cancelled while waiting records no voucher and ends with its flags reset, and that a list which throws does not stop the one behind it.

@@ -17,16 +17,35 @@
   /// <summary>
   /// Voucher printing entry point: lists, single vouchers, background jobs and stored voucher ids
   /// all end in the per-voucher Print(Voucher, Boolean).
+  /// Background lists wait in a queue and print one at a time, in the order they were given.
   /// </summary>
   public class CommonPrint : IVoucherPrint
   {
     #region Members
 
     /// <summary>
-    /// Holds the last list given to Print(list, true); the worker receives its own list as the
-    /// work argument.
-    /// </summary>
-    private ArrayList m_vouchers_list;
+    /// A list given for background printing. The print control is null when the caller gave none.
+    /// </summary>
+    private class BackgroundJob
+    {
+      public ArrayList m_vouchers_list;
+      public PrintParameters m_print_params;
+    }
+
+    /// <summary>
+    /// Guards m_background_jobs and m_worker_running.
+    /// </summary>
+    private readonly Object m_jobs_lock = new Object();
+
+    /// <summary>
+    /// Lists waiting for the background worker, oldest first.
+    /// </summary>
+    private readonly Queue<BackgroundJob> m_background_jobs = new Queue<BackgroundJob>();
+
+    /// <summary>
+    /// True while a worker is taking jobs from the queue; there is never more than one.
+    /// </summary>
+    private Boolean m_worker_running = false;
 
     #endregion Members
 
@@ -97,11 +116,7 @@
 
       try
       {
-        // Callers can watch m_printing, m_total and m_current to track progress; m_current counts
-        // printed copies, so it can exceed m_total when vouchers need several copies.
-        PrintParameters.m_printing = true;
-        PrintParameters.m_total = VouchersList.Count;
-        PrintParameters.m_current = 0;
+        StartProgress(PrintParameters, VouchersList.Count);
 
         // If the variable is missing or not a number, TryParse leaves the timeout at 0.
         Int32.TryParse(Environment.GetEnvironmentVariable("LKS_WITEK_WAIT_PRINTER"), out _print_voucher_timeout);
@@ -184,9 +199,7 @@
       {
         // The flags are reset on every exit path, including errors, so the next job starts with no
         // pause or cancel left over.
-        PrintParameters.m_printing = false;
-        PrintParameters.m_pause = false;
-        PrintParameters.m_cancel = false;
+        EndProgress(PrintParameters);
       }
     }
 
@@ -272,18 +285,54 @@
     {
       if (IsBackground)
       {
-        m_vouchers_list = VouchersList;
-        // The worker runs on a thread-pool thread. The list is passed as the work argument,
-        // and exceptions there are logged by Print.
-        BackgroundWorker _bw_print = new BackgroundWorker();
-        _bw_print.DoWork += new DoWorkEventHandler(PrintVouchers);
-        _bw_print.RunWorkerAsync(VouchersList);
+        PrintInBackground(VouchersList, null);
       }
       else
       {
-        // The field is cleared; a worker prints only the list it was given.
-        m_vouchers_list = null;
         Print(VouchersList);
+      }
+    }
+
+    /// <summary>
+    /// Prints a Voucher list in background, after the lists given before it, with print control.
+    /// PrintParameters can be null; if not, use a separate one for each list. A list cancelled
+    /// while it waits prints nothing, and its m_printing goes to false when its turn comes.
+    /// </summary>
+    /// <param name="VouchersList"></param>
+    /// <param name="PrintParameters"></param>
+    public virtual void PrintInBackground(ArrayList VouchersList, PrintParameters PrintParameters)
+    {
+      BackgroundJob _job;
+      BackgroundWorker _bw_print;
+
+      if (VouchersList == null)
+      {
+        return;
+      }
+
+      // The job keeps its own copy, so the caller can reuse the list while the job waits.
+      _job = new BackgroundJob();
+      _job.m_vouchers_list = new ArrayList(VouchersList);
+      _job.m_print_params = PrintParameters;
+
+      if (PrintParameters != null)
+      {
+        // A waiting list already counts as printing.
+        StartProgress(PrintParameters, _job.m_vouchers_list.Count);
+      }
+
+      lock (m_jobs_lock)
+      {
+        m_background_jobs.Enqueue(_job);
+
+        if (!m_worker_running)
+        {
+          // The worker runs on a thread-pool thread and prints until the queue is empty.
+          _bw_print = new BackgroundWorker();
+          _bw_print.DoWork += new DoWorkEventHandler(PrintVouchers);
+          _bw_print.RunWorkerAsync();
+          m_worker_running = true;
+        }
       }
     }
 
@@ -346,14 +395,72 @@
     #region Private functions
 
     /// <summary>
-    /// Print Voucher
+    /// Background worker: prints the waiting lists one at a time until none is left
     /// </summary>
     /// <param name="Sender"></param>
     /// <param name="Args"></param>
     private void PrintVouchers (Object Sender, DoWorkEventArgs Args)
     {
-      if (Args.Argument != null)
-        Print((ArrayList)Args.Argument);
+      BackgroundJob _job;
+
+      while (true)
+      {
+        lock (m_jobs_lock)
+        {
+          if (m_background_jobs.Count == 0)
+          {
+            // Cleared under the lock, so a list given from now on starts a new worker.
+            m_worker_running = false;
+
+            return;
+          }
+
+          _job = m_background_jobs.Dequeue();
+        }
+
+        try
+        {
+          if (_job.m_print_params == null)
+          {
+            Print(_job.m_vouchers_list);
+          }
+          else if (_job.m_print_params.m_cancel)
+          {
+            // Cancelled while waiting: nothing is printed.
+            EndProgress(_job.m_print_params);
+          }
+          else
+          {
+            Print(_job.m_vouchers_list, ref _job.m_print_params);
+          }
+        }
+        catch (Exception _ex)
+        {
+          // A failed list does not stop the ones behind it.
+          Log.Exception(_ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Callers can watch m_printing, m_total and m_current to track progress; m_current counts
+    /// printed copies, so it can exceed m_total when vouchers need several copies.
+    /// </summary>
+    private static void StartProgress(PrintParameters PrintParameters, Int32 Total)
+    {
+      PrintParameters.m_total = Total;
+      PrintParameters.m_current = 0;
+      PrintParameters.m_printing = true;
+    }
+
+    /// <summary>
+    /// Resets the flags. m_printing goes last: it tells other threads that the job is over.
+    /// </summary>
+    private static void EndProgress(PrintParameters PrintParameters)
+    {
+      PrintParameters.m_pause = false;
+      PrintParameters.m_cancel = false;
+      PrintParameters.m_printing = false;
     }
 
     /// <summary>
